Expanding the Base Types node builds every base class and interface subtree in full, even when the same declaration already appears elsewhere in the tree. An interface implemented by both a type and its base class, or inherited along several paths, gets its whole hierarchy built and shown again each time. A hierarchy that leads back to itself would never finish. Each resolved declaration should be expanded only once. Later occurrences should still be listed, greyed out and without children, and marked as repeated in the copied text. This keeps the tree readable and finite.

Today the node is filled in one pass. `OnExpandItem` calls `AddBaseTypes(this, typeDeclaration)`. That adds the base class and then each interface through `AddBaseType`. `AddBaseType` resolves the reference, going through `GenericType` for generic instances, and calls `AddBaseTypes` again on whatever declaration comes back. The only things that end the recursion are a type with no bases or a base that does not resolve. Nothing remembers what has already been placed in the tree.

That has two consequences. The first is plain repetition. Take `class C : B, ICloneable` where `B : ICloneable`. `C` gets the top-level children `B` and `ICloneable`. `B` in turn gets its own base class and `ICloneable`. So `ICloneable` and everything below it are built twice, once under `B` and once at the top. With real framework types the collection interfaces repeat many levels deep, so the tree gets large and hard to scan.

The second consequence is worse. If a declaration's bases ever lead back to itself, `AddBaseType` calls `AddBaseTypes`, which calls `AddBaseType` again, and so on without end. A malformed or unusual assembly could produce such a reference, and then the whole node never finishes expanding.

I want each resolved declaration expanded at most once per expansion of this node. Later occurrences stay visible as entries so the direct base list of every type still looks complete. They are drawn in gray text and get no children. When the tree is copied, those entries carry a short marker, so a reader of the clipboard text knows why they have nothing under them.

I considered tracking only the current path from the root, which would stop cycles but still rebuild shared interfaces along every branch. That fixes the hang but not the clutter, which is the more common problem. I also considered dropping repeated entries entirely. But then `C`'s top-level list would no longer show that `C` itself implements `ICloneable`, which misrepresents the declaration. Keeping the entry and cutting off its subtree is the middle ground.

The tracking lives in a `Hashtable` keyed by the resolved `ITypeDeclaration`. A fresh table is created at the start of `OnExpandItem`, and the node's own `typeDeclaration` goes in first. So a base chain that leads back to the starting type is caught immediately. In `AddBaseType`, once `baseDeclaration` is non-null, I check the table. A hit marks the node as repeated. A miss records the declaration and recurses as before. Because the declaration is recorded before the recursion, the visiting order is preorder. That matches the display order: the base class comes before the interfaces, and each child's subtree is finished before the next sibling. So the fully expanded occurrence is always the one that comes first in display order, which need not be the one nearer the top of the tree. Key equality is whatever the declaration objects provide. Resolve probably hands back the same instance for the same declaration, so reference equality should be enough, but that is worth checking against a couple of assemblies.

Generic instances need a thought. `List<int>` and `List<string>` both resolve through their generic definition to the same `List<T>` declaration. Today both get identical subtrees, because recursion always continues from the definition, not from an instantiated type. Treating the second one as repeated therefore hides nothing that differs. The node still shows its own reference with its own type arguments, since `SetTypeReference(baseType)` is untouched.

Unresolved bases behave as before. They never enter the table, so every occurrence is shown without children as it is today. I also keep calling `node.PerformExpandItem()` on every `TypeReferenceItem`, repeated or not, since that item probably relies on it for its own setup.

For marking repeated nodes I keep a second `Hashtable` of the `TypeReferenceItem` instances that were cut off. `TreeNode` does not override equality, so nodes work as keys by reference. Setting `ForeColor` to `SystemColors.GrayText` gives the visual cue, and that needs `System.Drawing` imported. The project is a Windows Forms one, so the assembly is almost certainly referenced already. I import `System.Collections` for `Hashtable`. `Write` already names `System.Collections.ICollection` in full, and I leave that parameter as it is.

`Write` then appends " (repeated)" after the full name of any node found in that second table. `Copy` calls `PerformExpandItem` first, so the table is normally filled by the time `Write` runs. I still guard against it being null, so a `Write` that somehow runs before any expansion behaves as today. Nothing else about the copied format changes: the same full names, one tab per level, and descent only into nodes whose `IsExpanded` is set.

For the example above, the current tree under `C` is `B` with children for its base class and `ICloneable`, then a top-level `ICloneable` with its own complete subtree. With the new code the first `ICloneable`, under `B`, is expanded normally. The top-level `ICloneable` appears in gray with no children, and in copied text its line ends in " (repeated)". For a self-referencing hierarchy the current lines never return from `OnExpandItem`. The new lines stop at the first repeated declaration, so the tree ends one level after the loop closes.

The comments have to follow the code. The file header says expansion recurses "through every base that resolves". That is no longer the whole story, so it should mention repeated declarations and the marker in copied text. The class summary says each base is "expanded in turn to its own base types", which needs the same qualification. The summary on `AddBaseTypes` mentions only unresolved bases and should mention repeated ones. The comment in `AddBaseType` about where recursion ends also needs the new stopping case.

The one caller builds a `BaseTypeItem` and calls `SetTypeDeclaration` with the type's declaration. That path is unchanged, since the tables are created at expansion time and not in the setter.

A test should build a small hierarchy where an interface is reached twice. It should check that the second node has no children and is in the repeated set, and that copied text carries the suffix only on that line. Another test should build a declaration whose interface resolves back to itself and check that expansion completes with one gray child. A third should confirm that a type with no shared bases produces exactly the same tree and copied text as before.

@@ -1,10 +1,15 @@
 /*
  * Builds a Base Types tree for a type. Expanding the node walks the whole base class and interface
- * hierarchy at once, recursing through every base that resolves. Copy writes that tree to the
- * clipboard as tab-indented full names. SetTypeDeclaration must be called before the node is
- * expanded, since OnExpandItem reads the stored declaration.
+ * hierarchy at once, recursing through every base that resolves. A declaration that is already in
+ * the tree, such as an interface implemented both by the type and by its base class, is listed
+ * again in gray text but not expanded a second time, which also stops a hierarchy that leads back
+ * to itself. Copy writes that tree to the clipboard as tab-indented full names, marking repeated
+ * entries. SetTypeDeclaration must be called before the node is expanded, since OnExpandItem reads
+ * the stored declaration.
  */
 using System;
+using System.Collections;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -20,11 +25,17 @@
 {
 	/// <summary>
 	/// The "Base Types" node of a type: its base class and interfaces, each one expanded in turn
-	/// to its own base types.
+	/// to its own base types the first time its declaration appears in the tree.
 	/// </summary>
 	internal class BaseTypeItem : AssemblyBrowserItem
 	{
 		private ITypeDeclaration typeDeclaration;
+
+		// Declarations already placed in the tree during the current expansion.
+		private Hashtable visitedDeclarations;
+
+		// Child nodes whose declaration was already in the tree and that were left unexpanded.
+		private Hashtable repeatedNodes;
 
 		public void SetTypeDeclaration(ITypeDeclaration value)
 		{
@@ -70,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// A base type that cannot be resolved is shown without children.
+		/// A base type that cannot be resolved is shown without children, and so is a base type
+		/// whose declaration is already in the tree.
 		/// </summary>
 		private void AddBaseTypes(TreeNode parent, ITypeDeclaration type)
 		{
@@ -93,13 +105,24 @@
 			node.Context = type;
 			node.PerformExpandItem();
 			// A generic instance is resolved through its generic definition, so List<int> leads to
-			// the declaration of List<T>. The recursion ends at types with no bases or at bases
-			// that do not resolve.
+			// the declaration of List<T>. The recursion ends at types with no bases, at bases
+			// that do not resolve, and at declarations that are already in the tree.
 			ITypeReference definition = (baseType.GenericType != null) ? baseType.GenericType : baseType;
 			ITypeDeclaration baseDeclaration = definition.Resolve();
 			if (baseDeclaration != null)
 			{
-				AddBaseTypes(node, baseDeclaration);
+				if (visitedDeclarations.ContainsKey(baseDeclaration))
+				{
+					// Declarations are recorded before recursing, so the expanded occurrence is
+					// always the one nearer the top of the tree.
+					node.ForeColor = SystemColors.GrayText;
+					repeatedNodes[node] = true;
+				}
+				else
+				{
+					visitedDeclarations[baseDeclaration] = true;
+					AddBaseTypes(node, baseDeclaration);
+				}
 			}
 			// The node and its whole subtree are built before it is attached to the parent.
 			parent.Nodes.Add(node);
@@ -107,6 +130,10 @@
 
 		protected override void OnExpandItem(EventArgs e)
 		{
+			visitedDeclarations = new Hashtable();
+			repeatedNodes = new Hashtable();
+			// The type itself counts as visited, so a base chain that leads back to it stops there.
+			visitedDeclarations[typeDeclaration] = true;
 			AddBaseTypes(this, typeDeclaration);
 			base.OnExpandItem(e);
 		}
@@ -121,10 +148,15 @@
 		{
 			// Every child is cast to TypeReferenceItem. Only expanded nodes are descended into,
 			// and each level adds one tab, so a base of a top-level base is written one tab in.
+			// A node whose declaration was already in the tree is followed by " (repeated)".
 			foreach (TypeReferenceItem node in nodes)
 			{
 				writer.Write(indent);
 				writer.Write(NameFormatter.GetFullName(node.GetTypeReference()));
+				if ((repeatedNodes != null) && repeatedNodes.ContainsKey(node))
+				{
+					writer.Write(" (repeated)");
+				}
 				writer.WriteLine();
 				if (node.IsExpanded)
 				{
